The results display mode converter only works from mode to boolean. If the bound control writes its value back, for example when a user clicks a two-way bound toggle, the converter throws NotImplementedException, so the mode cannot be chosen through it. Make it work in both directions, following the booleans configured in XAML, including inverted ones. Where the value is not a boolean, or both modes are configured with the same boolean, the bound mode should be left as it is, with no exception. Mode-to-boolean results must not change.

ConvertBack today is a stub: its body is a comment saying one-way only, followed by a throw of NotImplementedException, and its summary says it is not implemented. Any binding that pushes a value from the control to the source ends in that exception, whatever the value is. For a converter that yields a boolean this is an awkward gap, because the natural targets are things like a toggle or radio button's IsChecked, which binds two-way by default in WPF. A view that wants the user to pick the mode needs other plumbing next to this converter.

The information needed for the reverse direction is already here. The comment in Convert says the boolean for each mode comes from properties set in XAML, so that one converter can serve opposite bindings. As long as FullResultsModeValue and PassFailResultsModeValue differ, a boolean identifies exactly one mode. I therefore compare the incoming value with FullResultsModeValue and return Full on a match and PassFailOnly otherwise. Hard-coding true as Full would be shorter, but it would break the inverted configuration that the comment explicitly promises.

Take a converter with FullResultsModeValue true and PassFailResultsModeValue false. A control that writes back true gets NotImplementedException now; with the new body it gives EResultsDisplayMode.Full, and false gives EResultsDisplayMode.PassFailOnly. With the two properties swapped, true also throws today, and will give PassFailOnly instead. This suits a pair of radio buttons with opposite converters: selecting the pass/fail button writes true through the inverted one, and unchecking the full button writes false through the other, and both land on PassFailOnly, so the order of the two updates does not matter.

The ambiguous case is when both properties hold the same boolean, which includes leaving both unset, since an unset bool is false. There the value says nothing about the mode, and picking one would silently change the user's setting. Throwing is the other option, but I prefer Binding.DoNothing, which tells WPF to leave the source alone. The same answer fits a value that is not a bool, such as the null that a three-state IsChecked can produce. The pattern `value is not bool flag` covers null and foreign types in one test, and Binding lives in System.Windows.Data, which the IValueConverter interface already requires.

One visible consequence needs stating. An existing binding that is two-way only by default, and whose write-back fails today, will start updating its source. That is the point of the work, but any view that means to be display-only should say Mode=OneWay. I expect existing uses are either one-way or never written to, though the XAML still has to be checked for that.

The surrounding text has to follow. ExcludeFromCodeCoverage made sense on a method that only throws; on one with real branches it would hide missing tests, so it goes, and with it the System.Diagnostics.CodeAnalysis import, which serves that attribute. The class summary describes one direction only and should mention both, along with the requirement that the booleans differ. The warning in Convert about adding a display mode also becomes incomplete: a third mode would need a new case there, and it would also outgrow a boolean on the way back, so I extend that comment. The switch in Convert stays as it is.

Tests should pin down both booleans under both opposite configurations, ideally as a round trip, where converting a mode and then converting the result back returns the same mode. They should also check that null, a non-boolean such as a string, and a converter with equal booleans each return Binding.DoNothing.

@@ -1,13 +1,17 @@
 using Cybevel.TestPlanAutomation.TestPlans;
-using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Windows.Data;
 
 namespace CableAssembly.Converters
 {
     /// <summary>
-    /// Converter to convert from results display mode to boolean.
+    /// Converter to convert between results display mode and boolean.
     /// </summary>
+    /// <remarks>
+    /// Converting back requires <see cref="FullResultsModeValue"/> and
+    /// <see cref="PassFailResultsModeValue"/> to differ. If they are equal, the
+    /// boolean does not identify a mode and the binding source is left unchanged.
+    /// </remarks>
     internal class ResultsDisplayModeToBooleanConverter : IValueConverter
     {
         /// <summary>
@@ -33,7 +37,8 @@
             // The boolean for each mode comes from the properties set in XAML, so the same
             // converter can serve opposite bindings.
             EResultsDisplayMode mode = (EResultsDisplayMode)value;
-            // Adding a new display mode needs a case here or conversion throws.
+            // Adding a new display mode needs a case here or conversion throws. ConvertBack
+            // must be revisited as well, since a boolean can only tell two modes apart.
             return mode switch
             {
                 EResultsDisplayMode.Full => FullResultsModeValue,
@@ -43,18 +48,28 @@
         }
 
         /// <summary>
-        /// Not implemented.
+        /// Converts from boolean back to results display mode.
         /// </summary>
-        /// <param name="value">The value that is produced by the binding target.</param>
+        /// <param name="value">The boolean that is produced by the binding target.</param>
         /// <param name="targetType">The type to convert to.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns></returns>
-        [ExcludeFromCodeCoverage]
+        /// <returns>
+        /// The results display mode configured for the boolean, or <see cref="Binding.DoNothing"/>
+        /// if the value does not identify a mode.
+        /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // One-way only.
-            throw new NotImplementedException();
+            // A non-boolean (e.g. null from a three-state control) or equal booleans for both
+            // modes cannot be mapped to a mode, so leave the binding source as it is.
+            if (value is not bool flag || FullResultsModeValue == PassFailResultsModeValue)
+            {
+                return Binding.DoNothing;
+            }
+
+            return flag == FullResultsModeValue
+                ? EResultsDisplayMode.Full
+                : EResultsDisplayMode.PassFailOnly;
         }
     }
 }
